SnmpManager does not report failed requests reliably. A set that the device refuses, for example because the object is read-only, still returns true, and a refused get hands back its objects as if they had been read. A failure while the request is being prepared, such as a host name that cannot be resolved, escapes to the caller and is never logged. Both calls should treat these cases like a failed send: log the failure to the supplied debugger, then return false for a set or an empty list for a get. Successful requests, and requests sent with a timeout of zero, should behave as they do today.

SnmpRequestSet promises a plain answer: true if it worked, false with a log entry if it did not. The present code equates "worked" with "SendSetRequest raised nothing". In SNMP those are different things. An agent that receives a set and refuses it still answers, and the refusal travels in the error status of that answer. Nothing in either method reads that status, so as far as this code can tell, a refusal looks the same as an acceptance.

The second half of the problem is where the try begins. In both methods the port, host, community, timeout and object list are all assigned before it, and only the send and what follows are protected. Assigning RemoteHost probably resolves a name on the spot, and adding an object may reject a malformed OID, so these lines can raise as well. When they do, the exception goes straight to the caller, debugger is never told, and the bool or list the caller expects never arrives.

Take a set on a read-only object whose agent answers with error status 17, which is notWritable in SNMP v2, and error index 1. Today SendSetRequest comes back, the next line is return true, and the caller believes the device has changed. With the check in place, 17 is not 0, so an InvalidOperationException naming the host, status 17 and object 1 is raised inside the try. The existing catch logs it and the method returns false.

Now take a device name that does not resolve, passed to MakeSnmpRequest with two OIDs. Today, if the RemoteHost assignment raises, the method ends there, before the result list is even created. In the new order the list is created first and the assignment sits inside the try, so the exception is logged and the caller gets a list with zero entries. That is already what happens when SendGetRequest itself raises, which makes it the least surprising outcome.

I raise an exception for a bad status instead of adding a separate failure branch to each method. Both methods already have a catch that does exactly what is wanted, and debugger.Exception is the one logging call used here, so a refusal flows through the same path as a timeout. The status test lives in one small private method, CheckResponse, so set and get cannot drift apart on what counts as a refusal. Subscribing to the component's response event would also work, but it would need a field to carry the result back to the waiting call, which is more state than a synchronous check deserves.

For a get, the check has to come before the loop that copies the objects. After a refusal the component probably still holds the OIDs that were asked for, without useful values, and copying them would give a caller one entry per OID that looks like a reading. Checking first leaves ObjValue empty. A single missing OID under SNMP v2 is normally marked on that object while the overall status stays 0, so a get where only some OIDs exist should still return its full list.

A timeout of zero needs care. With that setting the component probably returns as soon as the request is sent, so no answer exists yet and ErrorStatus could be left over from an earlier request to another device. Judging the new request by it would be wrong. CheckResponse therefore does nothing unless timeout is greater than 0, and a fire-and-forget set keeps returning true, meaning only that it was sent. The comment on SnmpRequestSet should say so, since its present wording covers only exceptions.

Reading the status after the send is safe against other callers because both public methods are marked Synchronized, and the check runs before the method returns. No other request can overwrite the status in between. The helper itself needs no lock, but its comment should state that it belongs inside those calls.

Widening the try has one consequence a caller can notice: anything raised during preparation is now logged instead of thrown, including the NullReferenceException from a null oids list. I accept that, because the signature offers a log and a result precisely so callers need not catch. The message carries the host, status and index but not the community, which acts as a password and has no place in a log.

Tests should run against a small agent that can be told which status to return. Status 0 gives true and a full list; status 17 on a set gives false and one logged exception; status 5 on a get gives an empty list. An unresolvable host should give the same results without anything escaping. A refused request followed by an accepted one should succeed, which also confirms that the component refreshes ErrorStatus with each answer. A set with timeout 0 after a refusal should still return true.

@@ -38,27 +38,30 @@
         }
 
         /// <summary>
-        /// Sends one object with the given value and type. Returns true when the send raised no
-        /// exception, and false after logging the exception to debugger.
+        /// Sends one object with the given value and type. Returns true when the device accepted it,
+        /// and false after logging to debugger when the request could not be prepared or sent, or the
+        /// device answered with an error status. With a timeout of 0 no answer is awaited, so true
+        /// only means that the request was sent.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public bool SnmpRequestSet(string ip, string community, int port, int timeout,string oid, string value, nsoftware.IPWorksSSNMP.SNMPObjectTypes type, CircularLog debugger)
         {
-            _snmpmgr1.RemotePort = port;
-            _snmpmgr1.RemoteHost = ip;
-            _snmpmgr1.Community = community;
-
-            // Timeout is set on every call, so each caller's value applies to its own request.
-            _snmpmgr1.Timeout = timeout;
-
-            _snmpmgr1.Objects.Clear();
-            _snmpmgr1.Objects.Add(new nsoftware.IPWorksSSNMP.SNMPObject(oid));
-            _snmpmgr1.Objects[0].Value = value;
-            _snmpmgr1.Objects[0].ObjectType = type;
-	
             try
             {
+                _snmpmgr1.RemotePort = port;
+                _snmpmgr1.RemoteHost = ip;
+                _snmpmgr1.Community = community;
+
+                // Timeout is set on every call, so each caller's value applies to its own request.
+                _snmpmgr1.Timeout = timeout;
+
+                _snmpmgr1.Objects.Clear();
+                _snmpmgr1.Objects.Add(new nsoftware.IPWorksSSNMP.SNMPObject(oid));
+                _snmpmgr1.Objects[0].Value = value;
+                _snmpmgr1.Objects[0].ObjectType = type;
+	
                 _snmpmgr1.SendSetRequest();
+                CheckResponse(ip, timeout);
                 return true;
             }
             catch (Exception e)
@@ -70,26 +73,28 @@
         }
         /// <summary>
         /// Returns the objects the manager holds after the send, one per requested OID on success.
-        /// On an exception the error is logged to debugger, and the list comes back empty or partly
-        /// filled.
+        /// When the request cannot be prepared or sent, or the device answers with an error status,
+        /// the failure is logged to debugger and the list comes back empty. An exception while the
+        /// objects are being copied is logged too, and can leave the list partly filled.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public List<nsoftware.IPWorksSSNMP.SNMPObject> MakeSnmpRequest(string ip, string community, int port, int timeout, List<string> oids, CircularLog debugger)
         {
-            _snmpmgr1.RemotePort = port;
-            _snmpmgr1.RemoteHost = ip;
-            _snmpmgr1.Community = community;
-            _snmpmgr1.Timeout = timeout;
-            _snmpmgr1.Objects.Clear();
-
-            foreach (string oid in oids)
-            {
-                _snmpmgr1.Objects.Add(new SNMPObject(oid, null, SNMPObjectTypes.otOctetString));
-            }
             List<SNMPObject> ObjValue = new List<SNMPObject>();
             try
             {
+                _snmpmgr1.RemotePort = port;
+                _snmpmgr1.RemoteHost = ip;
+                _snmpmgr1.Community = community;
+                _snmpmgr1.Timeout = timeout;
+                _snmpmgr1.Objects.Clear();
+
+                foreach (string oid in oids)
+                {
+                    _snmpmgr1.Objects.Add(new SNMPObject(oid, null, SNMPObjectTypes.otOctetString));
+                }
                 _snmpmgr1.SendGetRequest();
+                CheckResponse(ip, timeout);
                 foreach (SNMPObject objsnmp in _snmpmgr1.Objects)
                 {
                     ObjValue.Add(objsnmp);
@@ -100,6 +105,21 @@
                 debugger.Exception(e);
             }
             return ObjValue;
+        }
+
+        /// <summary>
+        /// Raises an exception when the device answered the request just sent with an error status.
+        /// Call it only inside the Synchronized calls, before another send can replace the status.
+        /// </summary>
+        private void CheckResponse(string ip, int timeout)
+        {
+            // With a timeout of 0 no answer was awaited, so the status may belong to an older request.
+            if (timeout > 0 && _snmpmgr1.ErrorStatus != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SNMP request to {0} refused with error status {1} at object {2}",
+                    ip, _snmpmgr1.ErrorStatus, _snmpmgr1.ErrorIndex));
+            }
         }
 
         /// <summary>
